Every reference is recorded together with the type its target is expected to have, but the check passes never look at that type. A path that resolves to an element of the wrong kind goes straight to the checker, which then works on a target it was not written for. Callers need a way to have resolved targets verified against the expected type. A mismatch should be reported as a warning naming the path, the actual type and the expected type, and the reference should then be skipped. The option must be off by default so current imports behave exactly as today.

The check is two-phase. `AddReference` stores a `ReferenceContentType` with `Path`, `TargetType`, `Object3`, `Object4` and `Role`. `Check` later resolves each path through `Model.Referrables`, looks up a checker for the origin's class and invokes its static `Check` method by reflection. The lookup only asks whether the path exists. `TargetType` is filled in by every overload and then never read. Callers take care to supply it, for example `typeof(IFlexrayPhysicalChannel)` for a FlexRay FIFO's channel or `typeof(DSI.ICommunicationConnector)` for a LIN TP node. So the information needed to catch a wrongly typed reference is already there and simply goes unused.

That matters because paths in an import file can point at an element of a different kind, such as a CAN channel where a FlexRay channel is expected. Today such a reference resolves and reaches the checker. What happens next depends on each checker's internals, probably a failed cast or a silent misassignment. A warning from the import itself, with the path and both type names, is much easier to act on.

I make this an opt-in switch rather than always-on behaviour. Some checkers may rely on being handed targets that do not strictly implement the declared type, for instance where a caller passes an interface from one model layer while the stored element comes from another. I cannot be sure every `TargetType` in the visitors is exact. Turning verification on unconditionally could start dropping references that work today. A public `VerifyTargetTypes` property on `ImportCheck`, defaulting to false, lets the wrapper or a test enable it deliberately. The existing `new ImportCheck()` constructions keep their current behaviour. I follow the file's pattern: a private field in the member data region, a property with the same expanded get/set layout as the registries, and explicit initialisation in the constructor with a comment saying why it is off.

The test goes into `Check` directly after a successful `TryGetValue` and before the checker lookup. Doing it there means a mismatched reference never reaches `FindChecker`, so it also cannot produce the fatal "No checker found" record for an origin that has no registered checker. On mismatch I build a message in the same `StringBuilder`/`AppendFormat` style and add it to `ErrorRecordStore.Instance` as a warning, using `reference.Object3` as the origin just like the unresolved-path warning. Then I `continue` to the next reference.

I reuse `ErrorId.EEC_GUI_EcuParamTrans_25`, the id already used for references that cannot be followed. A wrongly typed target is the same category of problem from the user's point of view, and I do not want to invent an id that may not exist. The message text differs, so the two cases stay distinguishable. The pass still returns true, which keeps the comment about the result being always true accurate, and `CheckFirstPass` still gates the second pass exactly as before.

The type test itself goes into a small private static helper, `IsExpectedTarget`. I use `Type.IsInstanceOfType` rather than comparing `GetType()` for equality. The declared target types are interfaces or base types, and the concrete model classes only implement them. An equality test would reject every correct reference.

The edge cases are few. A reference recorded with a null `TargetType` carries no expectation, so the helper accepts it. This keeps any caller that does not know the type from being penalised. A null entry in `Referrables` is unlikely, since `AddReferrable` registers real elements, but `IsInstanceOfType(null)` returns false. So when formatting the message I take the actual type name through `?.` as the file already does for `Object3`, to avoid a second failure while reporting the first. The second pass goes through the same `Check`, so its references are verified too when the option is on. Since `m_references` is replaced after the first pass, nothing is verified twice.

As an example, take a reference added with path "/Pkg/Ch1", target type `IFlexrayPhysicalChannel` and a `VFlexrayFifoConfiguration` origin, where "/Pkg/Ch1" is registered as a CAN channel element. Today, and with the option off, `FlexrayFifoConfigurationChecker.Check` is invoked with the CAN channel as its target. With the option on, the store receives a warning reading "Referenced item /Pkg/Ch1 is a " followed by the CAN element's full type name, then ", expected " and the full name of `IFlexrayPhysicalChannel`, and the checker is not called. A correctly typed FlexRay channel at that path passes the test and is checked exactly as now.

A test should cover four cases. The default keeps a mismatched reference going to its checker with no new warning. The option on turns the same reference into exactly one warning and no checker call. A matching target and a reference with a null target type are checked normally under the option. An unresolved path still yields the existing "was not found" warning regardless of the switch.

@@ -36,6 +36,11 @@
         /// </summary>
         private Dictionary<Type, Type> m_secondPassCheckerRegistry;
 
+        /// <summary>
+        /// Whether resolved targets are verified against the expected target type
+        /// </summary>
+        private bool m_verifyTargetTypes;
+
         #endregion
 
         #region properties
@@ -67,6 +72,22 @@
             set
             {
                 m_secondPassCheckerRegistry = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a resolved reference target must match the target type given
+        /// when the reference was added. Mismatching references are reported and not checked.
+        /// </summary>
+        public bool VerifyTargetTypes
+        {
+            get
+            {
+                return m_verifyTargetTypes;
+            }
+            set
+            {
+                m_verifyTargetTypes = value;
             }
         }
 
@@ -83,6 +104,9 @@
             // against its path table.
             m_model = new AutosarModel();
             m_references = new List<ReferenceContentType>();
+
+            // Target types are not verified unless requested, so existing imports behave as before.
+            m_verifyTargetTypes = false;
 
             // Keys are the concrete origin classes; values are checker classes that must expose a
             // static method named Check taking the reference, the resolved target and the model.
@@ -196,6 +220,16 @@
                 IIdentifiable targetElement;
                 if (Model.Referrables.TryGetValue(reference.Path, out targetElement))
                 {
+                    // When requested, a target of another type than the one expected by the
+                    // referrer is reported and skipped instead of being handed to a checker.
+                    if (VerifyTargetTypes && !IsExpectedTarget(reference, targetElement))
+                    {
+                        StringBuilder mismatch = new StringBuilder();
+                        mismatch.AppendFormat("Referenced item {0} is a {1}, expected {2}", reference.Path, targetElement?.GetType().FullName, reference.TargetType.FullName);
+                        ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Warning(ErrorId.EEC_GUI_EcuParamTrans_25, mismatch.ToString(), reference.Object3));
+                        continue;
+                    }
+
                     Type checkerType;
                     // The lookup walks up the class hierarchy of the origin, so a subclass uses
                     // its base class checker unless it is registered itself.
@@ -251,6 +285,23 @@
             return (baseType != null) && (typeof(IARObject).IsAssignableFrom(baseType)) && FindChecker(checkerRegistry, baseType, out checker);
         }
 
+        /// <summary>
+        /// Tells whether the resolved target matches the type expected by the reference
+        /// </summary>
+        /// <param name="reference">The reference</param>
+        /// <param name="targetElement">The resolved target</param>
+        /// <returns>True if no type is expected or the target is of the expected type</returns>
+        private static bool IsExpectedTarget(ReferenceContentType reference, IIdentifiable targetElement)
+        {
+            // A reference added without a target type accepts any target; otherwise the target
+            // must implement or derive from the expected type.
+            if (reference.TargetType == null)
+            {
+                return true;
+            }
+            return reference.TargetType.IsInstanceOfType(targetElement);
+        }
+
 
         /// <summary>
         /// Adds a referrable object to the model
